The schedule screen lists every task of its type, finished or not, in one list. Once a few tasks have run, the ones still waiting are hard to pick out, and the initial selection can land on a task that has already been executed. Please let the screen be limited to tasks that have not been executed yet. This should be off by default, so the screen opens as it does today. While it is on, the selection must not stay on a hidden task, and the list must stay correct after a save.

Today ScheduleData simply returns _scheduleData, and that collection is whatever was loaded for the task type. Nothing between the loaded collection and the property looks at the status of a task, so executed and waiting tasks share one list. The load then picks _scheduleData[0] as the selected task, whatever its status is. For a screen whose purpose is planning what runs next, that becomes awkward as the history grows.

The need is therefore an option on the view model, not a different way of loading. I want a boolean, ShowPendingOnly, that a check box can bind to, with false as its initial value. Pending means exactly Status equal to AppTaskStatus.NotExecuted. I do not try to interpret any other status value: whatever is not NotExecuted counts as no longer waiting and is hidden while the option is on.

The first decision is where to filter. Asking the provider for fewer tasks would tie the option to a fresh load every time it is toggled, and the full set would be lost in between. Removing finished tasks from _scheduleData itself has the same flaw, because turning the option off could not bring them back. So _scheduleData stays the complete list, and a second collection, _pendingScheduleData, holds the subset. ScheduleData chooses between the two according to the flag.

That choice also protects existing callers. The view creates the view model and checks whether ScheduleData.Count is zero, probably to decide whether to start with a new task. With the flag false the property hands back the very same _scheduleData collection as now, so that check gives the same answer as before. Only a caller that turns the option on can see a shorter list.

Take three loaded tasks in this order: A already executed, B and C with NotExecuted. Under the present lines ScheduleData holds A, B, C and the selected task is A, with no means of narrowing it. Under the new lines the same state appears after construction. Setting ShowPendingOnly to true makes ScheduleData hold B and C, and the selection moves from A to B. Setting it back to false shows A, B, C again and leaves the selection on B, since B is visible either way.

The selection needs its own rule, because SelectedAppTask is a plain field behind a property and does not follow the list. If A stayed selected while hidden, a later save would act on a row the user cannot see. RefreshPendingTasks therefore checks whether the selected task is in the pending collection and, if not, takes the first pending one. That matches the existing habit of the load, which also takes the first entry. When only A exists, the pending list is empty and the selection becomes null, which is an honest reflection of an empty list.

There is one task that must be left alone: a draft handed over for saving. It can be the selected task while not yet being in any list, and the scheduler's callback then works on whatever is selected. If toggling the option moved the selection away at that moment, the wrong task could be stored. I exclude tasks with IsNew set from the rule, so a draft awaiting its result stays selected. An existing task in the same waiting state has no such mark, so toggling at that instant could still move it; picking another row through SelectedAppTask would have the same effect already, so I accept that.

The setter of SelectedAppTask does not raise a notification, and I leave that as it is. When the option moves the selection, though, the move comes from the view model and not from the user, so RefreshPendingTasks raises SelectedAppTask itself. It does so only when it really changes something and only while the option is on. The replacement is always a member of both collections or null, so it does not matter that this notification arrives before the one for ScheduleData.

After a successful save the subset can be out of date, since a new task has probably joined the full list or an existing one has been updated. Calling RefreshPendingTasks just before ScheduleData is raised covers both cases with one line, and the notification that is already there makes a bound grid pick up the rebuilt collection. I rebuild instead of adding or taking out single items, because a rebuild keeps the order of the full list without any position handling. These lists are probably short, so the cost should not matter.

LoadScheduleData is public, so it may run again with the option on. It has to rebuild the subset and then select the first entry of ScheduleData instead of _scheduleData[0]. With the option off these are the same object, so the first load behaves as now. When a load fails, _scheduleData is an empty collection and the pending one comes out empty too. The method's summary speaks of the first loaded task, which would be wrong with the option on, so it has to say first task shown.

One limit remains. If a task runs while the screen is open, its status may change without this class being told, so it can linger in the pending list until the next toggle, load or save. Watching each task for status changes would need knowledge of what BaseAppTask raises, which I would have to check first, and it goes beyond a small option. The screen also needs a control bound to ShowPendingOnly before users can reach it.

A test should pin the default first: with the option untouched, all tasks are shown and the first is selected. Then, with A, B and C as above, it should check the B, C order, the move to B, and the full list coming back afterwards. Further cases are a list with only executed tasks, giving an empty list and a null selection, a selected task with IsNew set surviving the toggle, and a successful save with the option on leaving the saved pending task in ScheduleData.

@@ -6,6 +6,8 @@
  * stored through the provider and then added to or updated in MainWindowViewModel.AppTaskManager.
  * The NewTask* properties read and write the draft that NewTask creates. Without a draft, their
  * setters only raise notifications and their getters return defaults.
+ * ShowPendingOnly limits ScheduleData to the tasks that have not been executed yet. It is off by
+ * default, and the complete list is kept so that turning it off shows every task again.
  */
 using RalnoRa.Entities;
 using RalnoRa.Framework;
@@ -32,7 +34,16 @@
         /// </summary>
         private BaseAppTask _selectedAppTask;
         private ObservableCollection<Column> _columns;
+        /// <summary>
+        /// Every task of the scheduler's type, whether or not ShowPendingOnly is on.
+        /// </summary>
         private ObservableCollection<BaseAppTask> _scheduleData;
+        /// <summary>
+        /// Tasks of _scheduleData whose status is NotExecuted, in the same order. Rebuilt by
+        /// RefreshPendingTasks.
+        /// </summary>
+        private ObservableCollection<BaseAppTask> _pendingScheduleData;
+        private bool _showPendingOnly;
 
         /// <summary>
         /// Subscribes to OnTaskSaved before loading, so the two-stage save works from construction
@@ -115,6 +126,22 @@
             set { _selectedAppTask = value; }
         }
 
+        /// <summary>
+        /// When true, ScheduleData holds only the tasks that have not been executed yet. Turning
+        /// it on moves the selection away from a task that is no longer shown.
+        /// </summary>
+        public bool ShowPendingOnly
+        {
+            get { return _showPendingOnly; }
+            set
+            {
+                _showPendingOnly = value;
+                RefreshPendingTasks();
+                RaisePropertyChanged("ShowPendingOnly");
+                RaisePropertyChanged("ScheduleData");
+            }
+        }
+
         public ObservableCollection<Column> Columns
         {
             get { return _columns; }
@@ -122,7 +149,13 @@
 
         public ObservableCollection<BaseAppTask> ScheduleData
         {
-            get { return _scheduleData; }
+            get
+            {
+                if (_showPendingOnly)
+                    return _pendingScheduleData;
+                else
+                    return _scheduleData;
+            }
         }
 
         #region Metodos
@@ -194,8 +227,8 @@
         }
 
         /// <summary>
-        /// A load failure is logged and leaves an empty list. Otherwise the first loaded task
-        /// becomes the selected one.
+        /// A load failure is logged and leaves an empty list. Otherwise the first task shown in
+        /// ScheduleData becomes the selected one.
         /// </summary>
         public void LoadScheduleData()
         {
@@ -209,9 +242,32 @@
                 _scheduleData = new ObservableCollection<BaseAppTask>();
                 Log.Write(cEx);
             }
-            if (_scheduleData.Count > 0)
-            {
-                _selectedAppTask = _scheduleData[0];
+            RefreshPendingTasks();
+            if (ScheduleData.Count > 0)
+            {
+                _selectedAppTask = ScheduleData[0];
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list of pending tasks from the complete list. While ShowPendingOnly is on,
+        /// a selected task that is not shown gives way to the first pending one, or to none. A
+        /// draft still waiting for the scheduler's result is not in any list and stays selected.
+        /// </summary>
+        private void RefreshPendingTasks()
+        {
+            _pendingScheduleData = new ObservableCollection<BaseAppTask>();
+            foreach (var task in _scheduleData)
+            {
+                if (task.Status == AppTaskStatus.NotExecuted)
+                    _pendingScheduleData.Add(task);
+            }
+
+            if (_showPendingOnly && _selectedAppTask != null && !_selectedAppTask.IsNew
+                && !_pendingScheduleData.Contains(_selectedAppTask))
+            {
+                SelectedAppTask = _pendingScheduleData.Count > 0 ? _pendingScheduleData[0] : null;
+                RaisePropertyChanged("SelectedAppTask");
             }
         }
 
@@ -257,6 +313,7 @@
                 {
                     MainWindowViewModel.AppTaskManager.UpdateTask(_selectedAppTask);
                 }
+                RefreshPendingTasks();
                 RaisePropertyChanged("ScheduleData");
             }
             else
